The locally owned ship accepts every sync state it receives for itself and snaps to it. Position, yaw, speed, rotation and even the steering and sail input are all overwritten, however small the difference from the local simulation. That state is probably already a moment old, so even tiny corrections can pull the ship back and undo fresh input. Designers want an option that lets the owner ignore corrections within a configurable distance and yaw tolerance. It should be adjustable in the inspector and at runtime. With the option off, which is the default, the behaviour must stay exactly as it is today.

Today the IsMaster branch of OnSync does the same thing every time. In the editor it first works out positionDiff and rotationDiff, but only to log them. Then it calls UpdateSailsAndSteering with the received steering and sail mask, copies currentSpeed, desiredRotation and currentRotation, and sets Rigidbody.position and Rigidbody.rotation from the packet. The drift values are never used to decide anything, and outside the editor they are not even computed.

That is the gap. The master's own FixedUpdate already integrates the ship from live input. A received state was captured earlier, since SyncMasterShip only sends every _delayBetweenSync seconds and the round trip adds more. Applying it always means small harmless differences still cause a visible jump. The stale steering and sail values also replace whatever the player has just done. A tolerance turns the drift numbers the code already has into a decision: small drift keeps the local simulation, and large drift still gets corrected.

I want to keep the current behaviour as the default, because the server side and other players may depend on the master being forced back in line. So the option is a serialized bool, _ignoreSmallMasterDrift, which defaults to false. Next to it sit two serialized limits, _masterDriftDistance at 1.0 units and _masterDriftAngle at 5.0 degrees. I place them beside _damage and _delayBetweenSync, the other inspector-tuned values. A public IgnoreSmallMasterDrift property next to IsMaster lets game code switch the tolerance at runtime, for example per game mode, without touching the limits.

In OnSync I move the computation of the received position and rotation, and of both gaps, out of the editor-only block so they always exist. The log keeps its exact format string and arguments, and it is still written only when Application.isEditor is true. It now reuses the precomputed remotePosition and remoteRotation, which hold the same values the old inline expressions built. The final assignment to Rigidbody.position and Rigidbody.rotation uses those same locals too, so nothing changes in what gets applied.

The decision sits in a small private helper, IsMasterDriftTolerated. It returns false straight away when the option is off. Otherwise it requires both positionDiff and rotationDiff to be within their limits. I clamp the limits with Mathf.Max(0.0f, ...) so that a negative value typed into the inspector means "tolerate only an exact match" and never inverts the test. When the helper returns true, OnSync returns before touching anything. I chose to skip the whole correction, not just the position. Applying the old speed, rotation rates or input while keeping the local pose would leave the ship in a mix of two moments in time. That is worse than either state alone.

I considered two alternatives the code suggests. One is to blend towards the received state, as the remote playback conceptually does. But remote copies snap too, in SyncRemoteShipState, and adding interpolation would be a much larger change in behaviour. The other is to always keep local input and only correct the pose. That would change the default path, which I want to leave alone. A simple threshold is opt-in and easy to reason about.

Here is an example. Say the local ship is at x 10, z 20 with yaw 90, and a packet arrives with x 10.5, z 20 and yaw 92. Then positionDiff is 0.5 and rotationDiff is 2. Under the present lines the ship snaps to x 10.5 and yaw 92, and its steering and sails take the packet's values. With the option off nothing differs. With the option on and the default limits, both values are within 1.0 and 5.0, so OnSync returns and the ship keeps x 10, yaw 90 and its current input.

A second example: the packet says x 12, z 20, yaw 90. Now positionDiff is 2, which exceeds 1.0, so with the option on the full correction still runs exactly as before. The same happens when only the yaw is off by more than 5 degrees. Both limits must hold, so either gap alone can trigger a correction.

Some edge cases. The y coordinate is never compared, because the received position is built with the local Rigidbody.position.y, just as before. Quaternion.Angle compares full rotations, but FixedUpdate only ever adds yaw to the master's rotation, so in practice it measures yaw. The remote branch, the stale-timestamp check, the buffering and the missing-field check in front are all untouched. Callers of OnSync still pass RTData as they do now. The summary comment on OnSync says the master snaps to the received state, so I reword it to mention the tolerance. The new fields get a short doc comment explaining the default.

A test should pin down three things. With the option off, a master given a slightly different state ends at the received position, yaw and sail mask. With it on, a state within both limits leaves position, rotation, currentSpeed and the sail mask unchanged. A state beyond either limit is still applied in full. A fourth case worth checking is that negative limits only let an identical state through.

@@ -65,6 +65,14 @@
 
     [SerializeField] private float _damage = 1.0f;
     [SerializeField] private float _delayBetweenSync = 0.2f;
+    /// <summary>
+    /// When enabled, the master ignores a received state whose position and yaw lie within
+    /// _masterDriftDistance units and _masterDriftAngle degrees of its local simulation. When
+    /// disabled (the default), the master always snaps to the received state.
+    /// </summary>
+    [SerializeField] private bool _ignoreSmallMasterDrift = false;
+    [SerializeField] private float _masterDriftDistance = 1.0f;
+    [SerializeField] private float _masterDriftAngle = 5.0f;
 
     /// <summary>
     /// Delay in seconds by which remote playback trails the newest sender tick. With a
@@ -103,6 +111,12 @@
     {
         get { return _isMaster; }
         set { _isMaster = value; }
+    }
+
+    public bool IgnoreSmallMasterDrift
+    {
+        get { return _ignoreSmallMasterDrift; }
+        set { _ignoreSmallMasterDrift = value; }
     }
 
     /// <summary>
@@ -462,8 +476,9 @@
     }
 
     /// <summary>
-    /// The whole packet is dropped if any field is missing. The master snaps to the received state,
-    /// while remote copies buffer it for playback in FixedUpdate.
+    /// The whole packet is dropped if any field is missing. The master snaps to the received state
+    /// unless small-drift tolerance is enabled and the drift is within the limits, while remote
+    /// copies buffer it for playback in FixedUpdate.
     /// </summary>
     public void OnSync(RTData data)
     {
@@ -489,20 +504,29 @@
 
         if (IsMaster)
         {
-            // The comparison log is written only in the editor. It shows how far the local
-            // simulation drifted from the received state.
+            // The gaps show how far the local simulation drifted from the received state. The
+            // comparison log is written only in the editor.
+            Vector3 remotePosition = new Vector3(positionX.Value, Rigidbody.position.y, positionZ.Value);
+            Quaternion remoteRotation = Quaternion.Euler(0.0f, rotationY.Value, 0.0f);
+            float positionDiff = Vector3.Distance(Rigidbody.position, remotePosition);
+            float rotationDiff = Quaternion.Angle(Rigidbody.rotation, remoteRotation);
             if (Application.isEditor)
             {
-                float positionDiff = Vector3.Distance(Rigidbody.position, new Vector3(positionX.Value, Rigidbody.position.y, positionZ.Value));
-                float rotationDiff = Quaternion.Angle(Rigidbody.rotation,Quaternion.Euler(0.0f, rotationY.Value, 0.0f));
-                Debug.LogFormat("OnSync - syncing master ship, local position = {0}, local rotation = {1}, remote position = {2}, remote rotation = {3}, position diff = {4}, rotation diff = {5}", Rigidbody.position, Rigidbody.rotation.eulerAngles, new Vector3(positionX.Value, Rigidbody.position.y, positionZ.Value), Quaternion.Euler(0.0f, rotationY.Value, 0.0f).eulerAngles, positionDiff, rotationDiff);
-            }
+                Debug.LogFormat("OnSync - syncing master ship, local position = {0}, local rotation = {1}, remote position = {2}, remote rotation = {3}, position diff = {4}, rotation diff = {5}", Rigidbody.position, Rigidbody.rotation.eulerAngles, remotePosition, remoteRotation.eulerAngles, positionDiff, rotationDiff);
+            }
+
+            // Within the drift tolerance the local simulation, including its input, is kept.
+            if (IsMasterDriftTolerated(positionDiff, rotationDiff))
+            {
+                return;
+            }
+
             UpdateSailsAndSteering(currentSteeringInput.Value, currentSailState.Value);
             this.currentSpeed = currentSpeed.Value;
             this.desiredRotation = desiredRotation.Value;
             this.currentRotation = currentRotation.Value;
-            Rigidbody.position = new Vector3(positionX.Value, Rigidbody.position.y, positionZ.Value);
-            Rigidbody.rotation = Quaternion.Euler(0.0f, rotationY.Value, 0.0f);
+            Rigidbody.position = remotePosition;
+            Rigidbody.rotation = remoteRotation;
         }
         else
         {
@@ -543,6 +567,21 @@
                 remoteShipStates[remoteShipState.fixedUpdateCounter] = remoteShipState;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns true when small-drift tolerance is enabled and both gaps are within the limits.
+    /// Negative limits are treated as 0, so only an exact match is ignored.
+    /// </summary>
+    private bool IsMasterDriftTolerated(float positionDiff, float rotationDiff)
+    {
+        if (!_ignoreSmallMasterDrift)
+        {
+            return false;
+        }
+
+        return positionDiff <= Mathf.Max(0.0f, _masterDriftDistance) &&
+               rotationDiff <= Mathf.Max(0.0f, _masterDriftAngle);
     }
 
     /// <summary>
